The crate tests check what the loot box shows, but not everything a crate changes. A trophy reward's count is only read back against itself. Nothing checks that it went up by exactly one, that other counts and the coins stayed put, or that a character trophy never passes its total. Only the first crate's taps, reminders and cooldown are covered from the death screen. The cooldown test reads just the first reminder, and the timer test never tries the six-hour cap. The tests should pin each of these down so that mistakes in crate rewards or cooldowns are caught.

The loop in LaterCratesGiveCoinsOrAnUnfinishedTrophy opens twelve crates. For a trophy it reads the collected count after the crate and compares the trophy text with that same count. If opening a crate added two to a count, added nothing, or added to the wrong item, the text would still match the number it is built from and the test would pass. The check `collected <= needed` exists for weapons, but the character branch has nothing like it. So a character trophy pushed past its total would go unnoticed, even though the header promises a trophy that is still being collected.

The loop also never looks at the coins when the reward is a trophy, or at the trophy counts when the reward is coins. A crate that paid out both would pass. The fix is to take a snapshot of every slot's collected count before the crate and another after it. With coins, the two snapshots must be equal. With a trophy, the coins must not move, the rewarded slot must go up by exactly one, the new value must not pass the number needed, and every other slot must stay as it was.

Taking that snapshot needs the mapping from slot to game type in one place. Today the mapping is written inline twice: slots 1 to 5 add 3 to get the weapon type, and slots from 6 on go to character 29 and up. I want two small helpers that give the collected and needed count for a slot, plus a third that builds an array indexed by slot over the whole length of `itemNames`, with slot 0 left at zero. The mapping comments move into the helpers with the same examples, so nothing is lost. The weapon and character branches then become one trophy branch. The existing text check is kept as `after [slot] + "/" + TrophiesNeeded (slot)`, which is the same string the old code built from the same getters.

One ordering detail matters. `Assert.NotEqual (-1, slot)` now sits after the branches. With a slot of -1 the old code would fall into the weapon branch with type 2 before that assert could fail. With the snapshot, indexing `before [-1]` would throw instead of failing cleanly. So I move the assert up to right after the crate opens. It is the same check, made earlier, and it gives a clearer failure.

Here is an example. Say the Walker slot, slot 6, holds 2 of 5 before a crate and the crate gives it. Today the test reads 3 and 5 afterwards and compares "3/5" with the text. That passes, and it would also pass if the count had jumped to 4 and the text said "4/5". Under the new lines, `before [6]` is 2 and `after [6]` must be 3. The coins must equal the value taken before the crate, and slots 1 to 5 and 7 to 11 must match their old values. If a coin crate gives 70 coins, the old and new lines both check the 70 and the "70 Coins" label. The new lines also require the two snapshots to be equal.

From the death screen, only the first crate is exercised, with its two-tap quirk. A later crate should open on one tap. I add a test that sets `firstCrateDone` to 1 and `numLootBoxesOpened` to 2, clears the timer, dies, and opens the box. `OpenCrate` does a single tap and reads the active slot, which must not be -1. A second tap closes the box. After that, the loot box menu must be gone and the death menu back, the timer must be running, and the loot button must be hidden. The offer text must read the "FREE / LOOT / IN" prefix.

For the reminders in that test, the cooldown test shows that they are scheduled from the count at the moment the menu opens. With a count of 0 the first reminder is 180 seconds, and the first test agrees with that. So a count of 2 gives 30 minutes, and the list must be 1800, 86400, 604800. I do not assert the timer's exact string there. The first test's "00:0" prefix cannot tell whether the timer uses the count before or after the crate, since 3 and 6 minutes both fit it. So only the reminders carry the exact value. I also check that `numLootBoxesOpened` becomes 3 afterwards, because the cooldown test's whole premise is that opening crates raises that count. Nothing currently checks that a real crate does.

CooldownGrowsWithTheCratesOpened says that only the first reminder follows the cooldown, but it reads only `pending [0]` and the count. If the day or week reminders drifted with the crate count, nothing would notice. I assert `pending [1]` is 86400 and `pending [2]` is 604800 on every pass. These are the values the first test already expects after a first crate. I reword the comment so it says the other two stay fixed.

CrateOpenedFromTheWeaponsMenuGoesBackThere checks that the weapons menu is up and the death menu is not. It never checks that the loot box menu itself closed, so a crate left open on top of the weapons menu would pass. One more assert covers that, matching the one the death-screen test already makes.

The timer test covers 3 minutes and 0 minutes, but not the longest cooldown the game uses. The cooldown table caps it at 360 minutes. Setting 360 and rereading the prefs file checks two things: the larger value survives the round trip through disk, and the hours field is formatted properly. The time left just after setting it is either 05:59:xx or exactly 06:00:00. So the pattern allows those two forms and nothing else. The existing reset to 0 follows it unchanged, so the test still ends with a timer that is up.

There are other ways to do this. I could keep the two inline branches and add a before/after pair of locals to each, but that repeats the mapping a third and fourth time. I also thought about recording only the rewarded slot's count before the crate. That cannot work, because the slot is not known until the crate has opened, and it would also miss changes to the other slots. A full snapshot across every slot is cheap with twelve entries and catches both kinds of mistake.

There are some edge cases. A trophy whose count reaches its total on this crate gives `after [slot]` equal to the number needed, and `<=` allows that. Slot 0 is skipped in the helper's loop, so the coin slot never calls the trophy getters with a weapon type of 3. The comparison across all slots runs from 1 up to `itemNames.Length`, which is 12, so character 34 at slot 11 is covered too. `Assert.Equal` on two int arrays compares them element by element, which is what the coin branch needs.

No check gets looser. The weapon bound, the text, the item name, the description length and the -1 check all remain; the -1 check just runs earlier. The character branch gains the bound it lacked. No helper is visible outside the test class, and the existing test names stay as they are. The header comment gets a sentence on what a crate must change and what it must leave alone, and another noting that only the first crate needs two taps.

@@ -1,9 +1,11 @@
 /*
  * Opens loot crates from the death and weapons menus through the loot box menu's messages. It
  * checks the reward's name, its coins or trophy counts, and the cooldown timer. It also checks the
- * reminders that opening the box schedules. The first crate always gives 100 coins, and later
- * crates give coins or a trophy that is still being collected. The cooldown is read from the saved
- * prefs, so it survives a reload of the prefs file.
+ * reminders that opening the box schedules. The first crate always gives 100 coins and needs two
+ * taps; later crates open on one tap and give coins or a trophy that is still being collected. A
+ * crate gives one thing only: coins leave every trophy count as it was, and a trophy raises its own
+ * count by one and leaves the coins and other counts alone. The cooldown is read from the saved
+ * prefs, so it survives a reload of the prefs file, up to its six-hour cap.
  */
 using System;
 using System.IO;
@@ -39,6 +41,33 @@
 		return Array.FindIndex (lootBox.items, item => item.activeSelf);
 	}
 
+	// Trophies collected for a reward slot. Slots 1 to 5 map to weapon types by adding 3; for
+	// example, slot 1 is weapon type 4. Slots from 6 on map to character values from 29; for
+	// example, slot 8 is character 31.
+	static int TrophiesCollected (int slot)
+	{
+		if (slot < 6)
+			return GameData.GetWeaponTrophiesCollected ((UpgradeItemType)(slot + 3));
+		return GameData.GetCharacterTrophiesCollected ((CharacterType)(slot - 6 + 29));
+	}
+
+	// Trophies needed for a reward slot, with the same mapping as TrophiesCollected.
+	static int TrophiesNeeded (int slot)
+	{
+		if (slot < 6)
+			return GameData.GetWeaponTrophiesNeeded ((UpgradeItemType)(slot + 3));
+		return GameData.GetCharacterTrophiesNeeded ((CharacterType)(slot - 6 + 29));
+	}
+
+	// Trophies collected for every reward slot, indexed by slot. Slot 0, coins, stays 0.
+	static int[] AllTrophiesCollected ()
+	{
+		int[] counts = new int [itemNames.Length];
+		for (int slot = 1; slot < itemNames.Length; slot++)
+			counts [slot] = TrophiesCollected (slot);
+		return counts;
+	}
+
 	[Fact]
 	public void FirstCrateFromTheDeathScreenGivesCoinsThenStartsTheCooldown ()
 	{
@@ -73,6 +102,33 @@
 	}
 
 	[Fact]
+	public void LaterCrateFromTheDeathScreenOpensOnOneTapAndStartsItsCooldown ()
+	{
+		GameData.firstCrateDone = 1;
+		GameData.numLootBoxesOpened = 2;
+		death.rewardTimer.SetTimerMinutes (0);
+		DieAfterRun ();
+
+		// Past the first crate, one tap gives the reward and a second tap closes the box.
+		death.OpenLootBox ();
+		int slot = OpenCrate ();
+		Assert.NotEqual (-1, slot);
+		TapCrate ();
+		Engine.Run (1);
+
+		Assert.False (gc.menus [(int)MenuType.LOOTBOX].activeSelf);
+		Assert.True (gc.menus [(int)MenuType.DEATH].activeSelf);
+		Assert.Equal (1, GameData.firstCrateDone);
+		// The crate counts toward the next cooldown.
+		Assert.Equal (3, GameData.numLootBoxesOpened);
+		Assert.False (death.rewardTimer.IsTimerUp ());
+		// With 2 crates opened before, the first reminder falls at 30 minutes.
+		Assert.Equal (new[] { 1800, 86400, 604800 }, notifications.pending.Select (n => n.seconds));
+		Assert.False (death.lootBoxButton.activeSelf);
+		Assert.StartsWith ("FREE" + Environment.NewLine + "LOOT" + Environment.NewLine + "IN" + Environment.NewLine, death.offerRText.text);
+	}
+
+	[Fact]
 	public void CooldownGrowsWithTheCratesOpened ()
 	{
 		// Cooldown in minutes for 0 to 6 crates already opened. It stays at 360, six hours, from
@@ -84,8 +140,11 @@
 			death.Open (MenuType.LOOTBOX);
 
 			// Only the first reminder follows the cooldown, and 3 reminders are pending each time.
+			// The other two stay at one day and one week whatever the count.
 			Assert.Equal (minutes [i] * 60, notifications.pending [0].seconds);
 			Assert.Equal (3, notifications.pending.Count);
+			Assert.Equal (86400, notifications.pending [1].seconds);
+			Assert.Equal (604800, notifications.pending [2].seconds);
 		}
 	}
 
@@ -97,32 +156,34 @@
 		{
 			gc.OpenLootBoxMenu ();
 			int coins = GameData.GetNumCoins ();
+			int[] before = AllTrophiesCollected ();
 			int slot = OpenCrate ();
+			int[] after = AllTrophiesCollected ();
+			Assert.NotEqual (-1, slot);
 
 			if (slot == 0)
 			{
 				int given = GameData.GetNumCoins () - coins;
 				Assert.Contains (given, new[] { 50, 60, 70, 80, 90, 100, 110 });
 				Assert.Equal (given + " Coins", lootBox.itemName.text);
-			}
-			else if (slot < 6)
-			{
-				// Slots 1 to 5 map to weapon types by adding 3; for example, slot 1 is weapon type
-				// 4.
-				UpgradeItemType weapon = (UpgradeItemType)(slot + 3);
-				Assert.True (GameData.GetWeaponTrophiesCollected (weapon) <= GameData.GetWeaponTrophiesNeeded (weapon));
-				Assert.Equal (GameData.GetWeaponTrophiesCollected (weapon) + "/" + GameData.GetWeaponTrophiesNeeded (weapon), lootBox.trophyCount.text);
-				Assert.Equal (itemNames [slot], lootBox.itemName.text);
+				// Coins come alone, so no trophy count moves.
+				Assert.Equal (before, after);
 			}
 			else
 			{
-				// Slots from 6 on map to character values from 29; for example, slot 8 is
-				// character 31.
-				CharacterType character = (CharacterType)(slot - 6 + 29);
-				Assert.Equal (GameData.GetCharacterTrophiesCollected (character) + "/" + GameData.GetCharacterTrophiesNeeded (character), lootBox.trophyCount.text);
+				// A trophy comes alone: the coins stay, the rewarded slot's count goes up by one
+				// without passing the number needed, and no other slot's count moves.
+				Assert.Equal (coins, GameData.GetNumCoins ());
+				Assert.Equal (before [slot] + 1, after [slot]);
+				Assert.True (after [slot] <= TrophiesNeeded (slot));
+				Assert.Equal (after [slot] + "/" + TrophiesNeeded (slot), lootBox.trophyCount.text);
 				Assert.Equal (itemNames [slot], lootBox.itemName.text);
+				for (int other = 1; other < itemNames.Length; other++)
+				{
+					if (other != slot)
+						Assert.Equal (before [other], after [other]);
+				}
 			}
-			Assert.NotEqual (-1, slot);
 			Assert.True (slot == 0 || lootBox.description.text.Length > 0);
 			gc.OpenPlayMenu (false);
 		}
@@ -137,6 +198,7 @@
 		TapCrate ();
 		Engine.Run (1);
 
+		Assert.False (gc.menus [(int)MenuType.LOOTBOX].activeSelf);
 		Assert.True (gc.menus [(int)MenuType.WEAPONS].activeSelf);
 		Assert.False (gc.menus [(int)MenuType.DEATH].activeSelf);
 	}
@@ -158,6 +220,13 @@
 		// Just after setting 3 minutes, the time left reads 00:02:xx or 00:03:xx.
 		Assert.Matches ("^00:0[23]:[0-5][0-9]$", timer.GetTimeLeftString ());
 
+		// The longest cooldown, six hours, is saved too and shows its hours.
+		timer.SetTimerMinutes (360);
+		PlayerPrefs.file = PlayerPrefs.file;
+
+		Assert.False (timer.IsTimerUp ());
+		Assert.Matches ("^(05:59:[0-5][0-9]|06:00:00)$", timer.GetTimeLeftString ());
+
 		timer.SetTimerMinutes (0);
 		Assert.True (timer.IsTimerUp ());
 		Assert.Equal ("00:00:00", timer.GetTimeLeftString ());
